The loading screen has four layouts, but its readiness check looks only at the normal layout's album. With the Fenmevan layout up, waiters are released or held by artwork the player cannot see. The sync layout can be held by that same album, and the hidden layout's picture is never considered.

Readiness should follow the layout on screen: the normal and Fenmevan layouts each wait for their own album, the hidden layout waits while its picture is disabled, and the sync layout never holds anyone. A view with no layout chosen yet should behave as it does now.

The view answers one question for waiters, IsDone, and today it answers it from a single place. The getter returns false only when the view is alive, its GameObject is active, normalMusicTop.album exists and that album is disabled. Everything else counts as done. Nothing in that condition asks which of the four layouts is showing, although the Show methods switch among them.

The cause is that the choice of layout is never remembered. Each Show method writes SetActive on the four base objects and then forgets which layout it chose. By the time a waiter polls IsDone, the only trace of the choice is the active state of the base objects, and the getter does not consult it. So the normal album decides for all four layouts.

For the Fenmevan layout this is wrong in both directions. The loading scene reads fenmevanMusicTop from this view, so that top is probably filled there much as the normal one is. Suppose ShowFenmevanLayout has run, the Fenmevan album is still disabled and the normal album is enabled. Under the present condition the view is live and active and the normal album exists, but the test that it is disabled fails, so IsDone is true and the waiter goes on before the artwork is up. With the layout taken into account, the Fenmevan album is the one asked, it exists and is disabled, and IsDone is false.

The opposite case is a needless hold. Suppose ShowSyncLayout(true) has run and the normal album happens to be disabled. Today every part of the condition holds, so IsDone is false and stays so until something enables an album inside a base object that has been switched off. Nothing on the sync layout needs that album. With the new rule the sync layout has no picture to wait for and IsDone is true at once.

The hidden layout has a picture of its own, the RawImage that ShowHiddenLayout passes to SetCdnTexture. I want the getter to treat it the way it treats an album: a picture that exists and is disabled means not ready. I infer from the album rule that the CDN helper probably disables an image while its download runs and enables it afterwards, and that should be checked. If it does not touch the flag, the RawImage simply stays enabled and the layout reports done immediately, which is harmless.

I considered giving SetCdnTexture a completion callback instead, since the call passes several nulls that may well include one. I do not know from this call which argument means what or when it would fire, particularly for a picture that is already cached or a download that fails. Reading the enabled flag keeps one notion of readiness for every picture and leaves the call exactly as it is.

Another option is to derive the layout from the base objects by asking each one for activeSelf inside the getter. That avoids a field, but it turns scene state into the record of a decision. Before any Show call, the bases carry whatever the prefab has set, possibly several active at once, and the getter would then need a priority order. A small private enum and a field written at the moment of switching say the same thing without ambiguity.

Once the layout has a name, the four blocks of SetActive calls are better expressed once. A private SwitchLayout records the layout and sets each base active exactly when it matches. The order stays normal, Fenmevan, sync, hidden, and the values are the same as now: for Fenmevan that is false, true, false, false. Keeping the record and the switching in one method also means a layout cannot be shown without the readiness check knowing about it.

The public Show methods keep their names and parameters. ShowSyncLayout still sets the tutorial and check-your objects opposite to each other after the switch, and ShowHiddenLayout still requests its texture after the switch. The scene that picks a layout does not have to change anything to get the new readiness behaviour.

The state before any layout is picked matters, because a waiter may poll early. I make Normal the zero value of the enum and start the field there, so such a view asks the normal album, just as the present getter does. The normal layout itself also keeps its present answers: a missing album is done, an enabled album is done, a disabled one is not.

The first part of the old condition has to survive intact. A destroyed view or an inactive GameObject must still count as done, otherwise a waiter could be stuck on a screen that has gone. I pull those tests out into an early return at the top of the getter, in the same order, so that the picture is only examined on a live, active view. After destruction, the Unity truth test on this ends the question before any serialized reference is touched.

One limit stays with the approach. The check reads a flag, so if a waiter polls after the layout is switched but before anything has disabled the relevant album, the answer is true. That is already how the normal album behaves, and fixing it would need knowledge of when loading begins, which belongs to whoever fills the music top. I also add no timeout: an album that never becomes enabled holds its own layout, as the normal one does today, but it no longer holds the others.

The comments need to follow. The header says that IsDone waits for the normal music top's album, which would become false, so it has to describe the layout's own picture. The two music tops and the hidden RawImage deserve a short remark that their enabled flags now feed the readiness check, because someone disabling one of them for a visual reason would otherwise hold waiters without knowing why.

A test should pin the table of layout against picture state. For normal and Fenmevan, it should disable one album while the other is enabled and confirm that only the shown layout's album counts. For sync, both albums and the RawImage can be disabled and IsDone must still be true; for hidden, toggling the RawImage alone should flip the answer. It should also switch from Fenmevan back to normal to show that the latest choice wins, poll a fresh view with no layout picked, and deactivate the GameObject while a picture is disabled to confirm that waiters are released.

@@ -4,7 +4,9 @@
  * three, so a caller picks a layout by calling just one of them. The gauge is hidden at Start,
  * reset and shown by StartProgress, advanced by UpdateProgress and hidden by HideProgress. Record
  * views, clear and reward texts and their containers are handed out for other code to fill, and
- * IsDone lets waiters hold until the normal music top's album is enabled again.
+ * IsDone lets waiters hold until the picture of the layout on screen is enabled again: the album
+ * of the matching music top, or the hidden layout's image. The sync layout has no such picture
+ * and never holds a waiter.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +15,26 @@
 {
 	public class IngameLoadingView : SceneView, IWaitable
 	{
+		/// <summary>
+		/// The four mutually exclusive layouts. Normal is the zero value, so a view on which no
+		/// layout has been picked yet waits for the normal album.
+		/// </summary>
+		private enum LoadingLayout
+		{
+			Normal,
+			Fenmevan,
+			Sync,
+			Hidden,
+		}
+
 		[SerializeField]
 		private GameObject normalBase;
 		[SerializeField]
 		private GameObject fenmevanBase;
+		/// <summary>
+		/// While its own layout is on screen, each music top keeps IsDone false for as long as its
+		/// album is disabled.
+		/// </summary>
 		[SerializeField]
 		public LoadingMusicTop normalMusicTop;
 		[SerializeField]
@@ -81,6 +99,10 @@
 		private GameObject syncCheckYour;
 		[SerializeField]
 		private GameObject hiddenBase;
+		/// <summary>
+		/// Picture of the hidden layout; IsDone stays false while that layout is on screen and this
+		/// image is disabled.
+		/// </summary>
 		[SerializeField]
 		private RawImage hidden;
 
@@ -92,6 +114,11 @@
 		/// </summary>
 		protected float progressPrev;
 
+		/// <summary>
+		/// Layout picked by the latest Show*Layout call; it decides which picture IsDone looks at.
+		/// </summary>
+		private LoadingLayout shownLayout = LoadingLayout.Normal;
+
 		private void Start()
 		{
 			loadingGauge.fillAmount = 0f;
@@ -109,45 +136,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers the layout for IsDone and turns on its base object alone. Every Show*Layout
+		/// method goes through here, so the screen and the readiness check cannot disagree.
+		/// </summary>
+		private void SwitchLayout(LoadingLayout layout)
+		{
+			shownLayout = layout;
+			normalBase.SetActive(layout == LoadingLayout.Normal);
+			fenmevanBase.SetActive(layout == LoadingLayout.Fenmevan);
+			syncBase.SetActive(layout == LoadingLayout.Sync);
+			hiddenBase.SetActive(layout == LoadingLayout.Hidden);
+		}
+
+		/// <summary>
+		/// Waiters are held by the album of normalMusicTop.
+		/// </summary>
 		public void ShowNormalLayout()
 		{
-			normalBase.SetActive(true);
-			fenmevanBase.SetActive(false);
-			syncBase.SetActive(false);
-			hiddenBase.SetActive(false);
-		}
-
+			SwitchLayout(LoadingLayout.Normal);
+		}
+
+		/// <summary>
+		/// Waiters are held by the album of fenmevanMusicTop.
+		/// </summary>
 		public void ShowFenmevanLayout()
 		{
-			normalBase.SetActive(false);
-			fenmevanBase.SetActive(true);
-			syncBase.SetActive(false);
-			hiddenBase.SetActive(false);
+			SwitchLayout(LoadingLayout.Fenmevan);
 		}
 
 		/// <summary>
 		/// The tutorial and check-your objects are set opposite to each other, so exactly one of
-		/// them shows inside the sync base.
+		/// them shows inside the sync base. This layout has no picture to wait for, so IsDone is
+		/// true as long as it is on screen.
 		/// </summary>
 		public void ShowSyncLayout(bool isTutorial)
 		{
-			normalBase.SetActive(false);
-			fenmevanBase.SetActive(false);
-			syncBase.SetActive(true);
-			hiddenBase.SetActive(false);
+			SwitchLayout(LoadingLayout.Sync);
 			syncTutorial.SetActive(isTutorial);
 			syncCheckYour.SetActive(!isTutorial);
 		}
 
 		/// <summary>
 		/// After the layout switch, the hidden RawImage gets its texture from the given CDN path.
+		/// Waiters are held while that RawImage is disabled.
 		/// </summary>
 		public void ShowHiddenLayout(Ext.Unity3D.Cdn.WWWFile.DownloadPath imagePath)
 		{
-			normalBase.SetActive(false);
-			fenmevanBase.SetActive(false);
-			syncBase.SetActive(false);
-			hiddenBase.SetActive(true);
+			SwitchLayout(LoadingLayout.Hidden);
 			Ext.Unity3D.Cdn.WWWManaged.SetCdnTexture(hidden, imagePath, null, null, true, true, null);
 		}
 
@@ -181,14 +217,44 @@
 			}
 		}
 
+		/// <summary>
+		/// A missing album counts as ready; an existing one is ready once it is enabled.
+		/// </summary>
+		private static bool IsAlbumReady(LoadingMusicTop musicTop)
+		{
+			return !musicTop.album || musicTop.album.enabled;
+		}
+
+		/// <summary>
+		/// Looks only at the picture that belongs to the layout on screen; pictures of the other
+		/// layouts may be in any state.
+		/// </summary>
+		private bool IsShownPictureReady()
+		{
+			switch (shownLayout)
+			{
+				case LoadingLayout.Normal:
+					return IsAlbumReady(normalMusicTop);
+				case LoadingLayout.Fenmevan:
+					return IsAlbumReady(fenmevanMusicTop);
+				case LoadingLayout.Hidden:
+					return !hidden || hidden.enabled;
+				default:
+					return true;
+			}
+		}
+
 		public bool IsDone
 		{
 			get
 			{
-				// Unity's object truth test makes a destroyed view, an inactive GameObject or a
-				// missing album count as done; only a live, active view whose album exists and is
-				// disabled returns false.
-				return (this && gameObject && gameObject.activeSelf && normalMusicTop.album && !normalMusicTop.album.enabled) ? false : true;
+				// Unity's object truth test makes a destroyed view count as done, and so does an
+				// inactive GameObject; only a live, active view can hold a waiter.
+				if (!this || !gameObject || !gameObject.activeSelf)
+				{
+					return true;
+				}
+				return IsShownPictureReady();
 			}
 		}
 	}
